A fence gate that is being loaded does not simply show its stored state. It first turns to the opposite state, then turns back 0.05 s later, and it saves and broadcasts both turns as if a player had made them. Everyone connected gets two updates per gate for a change nobody made. A state that arrives from another player during that moment ends up reversed and is sent back out reversed. Loading should show the stored state at once, still pick up fences that appear slightly later, announce nothing, and never undo a change that arrives meanwhile.

The trouble sits in SetMeta. After the stored data is read, or replaced by a fresh FenceGateData, the method calls OpenOrCloseGate and schedules a second call to it 0.05 s later. The comment there admits the idea: two flips cancel out, so the gate ends where it began. The flips are only a means to an end, because what loading needs is a redraw, and the toggle happens to contain one.

The toggle contains much more than a redraw, though. Each branch of OpenOrCloseGate changes the flag through Open or Close, then calls SaveMeta and SendNewMeta(meta). So every loaded gate sends two messages, and the first of them carries a state that is wrong by construction. In a scene with forty gates that makes eighty broadcasts, none of which records a decision by anyone.

Take a gate stored as open. Today data.open is true, so the first call goes to Close, the flag becomes false, the closed gate is drawn, saved and broadcast. After 0.05 s the second call sees false, goes to Open, and draws, saves and broadcasts again. With the new lines the flag stays true throughout, the open gate is drawn immediately and once more after the delay, and nothing is sent.

The more serious case is a state that arrives between the two flips. Take a gate stored as closed. The first flip opens it. A message saying open then reaches ReceiveNewMeta, which replaces data and draws an open gate. The delayed flip now finds true, closes the gate and broadcasts closed. The gate ends up contradicting the message it has just accepted, and the others are told the contradiction too. Any state received in that window suffers this, because exactly one flip is still to come.

A player's own toggle in the window fares better, since a third flip still leaves the right parity. It is confusing all the same: a gate stored as closed appears open at first, the player presses to close it, and it stands open a moment later. Showing the stored flag from the start removes that, because the player then acts on what is really there.

So I separate drawing from toggling. GetVariation already recomputes the bitmask from the surrounding fences and redraws the gate from the current flag, and it leaves the flag alone. Loading can call it directly. I put that call together with SaveMeta in a small private method, ShowLoadedState, which SetMeta runs once at once and once through DOVirtual.DelayedCall.

I keep the second pass. The existing comment says that the delayed flip reruns GetVariation against the grid as it stands 0.05 s later, and the reason is probably that neighbouring fences can enter the grid after the gate does. A gate drawn only once could then keep the wrong orientation. The delay keeps its value but gets a name, NeighbourSettleDelay, and a comment giving its purpose, as a bare 0.05f beside a redraw invites someone to delete it.

The second pass is now safe because it carries no assumption about the flag. It draws whatever data.open holds when it runs. In the example above, the gate stored as closed receives open, and the later pass draws open and stays silent. If SetMeta runs twice in quick succession, the extra passes simply draw the same thing again, whereas overlapping flips are hard to reason about.

I considered keeping the toggle and passing it a parameter that suppresses the broadcast. That would cut the traffic but leave the brief wrong state and the reversal of received messages, which are the worse half. Dropping the delayed flip alone is no better, since a single flip would leave every gate inverted. The flip itself has to leave the loading path.

Saving on load stays. Today both flips call SaveMeta, so after loading meta reflects the data in use, including the default for a gate that has no readable stored state. If loading only drew, meta could keep its old content and whatever reads it later might find something different from before. Calling SaveMeta after each pass keeps that outcome without sending anything.

With loading out of the way, the only caller left for the toggle is Interact, so the toggle can say what it does. Interact calls SetOpen(!data.open), and SetOpen sets the flag, redraws, saves and sends, in the same order as before. The two branches of OpenOrCloseGate differ only in the call to Open or Close, and those two differ only in the value they assign, so one method covers them all. Pressing a closed gate still yields open and one broadcast.

ReceiveNewMeta also relies on Open and Close, but only to write into data.open the value it has just read from data.open. Calling GetVariation straight after the deserialisation gives the same picture. It still neither saves nor broadcasts, so an incoming change is not echoed. GetVariation remains public with the same signature, because Fence calls it on the gates around it, and I add a comment there stating that it leaves the flag alone and sends nothing, since three paths now depend on that.

The change others can notice is that a load or a fresh placement no longer produces messages. A listener that uses those load-time messages to learn that a gate exists would lose them, and that still has to be checked on the receiving side. I think it unlikely, since the first of the two messages always carries the wrong state. What is sent after a real toggle keeps its form, and stored gates load as before.

A test should count the broadcasts. Loading a gate stored as open should show it open before and after the delay with a count of zero, and the same should hold for a closed one. A gate stored as closed that receives open before the delay runs out should still be open afterwards, again with no message sent. A single Interact(0) on a closed gate should open it and raise the count to one. Finally, a fence placed beside the gate within the delay should be reflected in its orientation after the second pass.

@@ -1,9 +1,13 @@
 /*
  * Draws a fence gate that the player toggles open or closed, choosing between north-south and
- * east-west models from the fences around it. Local toggles save the state and broadcast the new
- * meta through GameManager.onDecorationMetaUpdated. ReceiveNewMeta applies incoming state without
- * broadcasting it again. Open and Close set the flag and recompute the bitmask, which then redraws
- * the gate.
+ * east-west models from the fences around it. State reaches the gate in three ways, and only the
+ * first one is announced to others:
+ *   - a player's toggle saves the state and broadcasts the new meta through
+ *     GameManager.onDecorationMetaUpdated;
+ *   - SetMeta shows loaded state and saves it, without broadcasting;
+ *   - ReceiveNewMeta shows incoming state, without saving or broadcasting it.
+ * All three go through GetVariation, which recomputes the bitmask and redraws the gate from the
+ * current flag.
  */
 using UnityEngine;
 
@@ -14,6 +18,10 @@
 {
     public class FenceGate : Decoration, IInteractable
     {
+        // Seconds between the first and the second drawing of a loaded gate. Neighbouring fences
+        // may enter the grid after the gate does, and the second drawing picks them up.
+        private const float NeighbourSettleDelay = 0.05f;
+
         protected FenceGateData data;
 
         [SerializeField]
@@ -30,7 +38,7 @@
 
         public void Interact(int interactType)
         {
-            OpenOrCloseGate();
+            SetOpen(!data.open);
         }
 
         public void EndInteract(int interactType)
@@ -54,15 +62,20 @@
                 data = new FenceGateData();
             }
 
-            // This toggle and the delayed one below flip open twice, so the gate ends in its
-            // loaded state. Each flip also saves and broadcasts meta. The delayed flip reruns
-            // GetVariation against the grid as it stands 0.05 s later.
-            OpenOrCloseGate();
+            // Loading shows the stored flag as it is and never flips it. Nothing is broadcast,
+            // since no player has changed the gate.
+            ShowLoadedState();
 
-            DOVirtual.DelayedCall(0.05f, delegate
-            {
-                OpenOrCloseGate();
-            });
+            // A toggle or ReceiveNewMeta may change the flag before the second pass runs. That pass
+            // draws whatever the flag is by then, so such a change survives.
+            DOVirtual.DelayedCall(NeighbourSettleDelay, ShowLoadedState);
+        }
+
+        private void ShowLoadedState()
+        {
+            // Saved after drawing, so meta holds the variation that was just computed.
+            GetVariation();
+            SaveMeta();
         }
 
         public override void SaveMeta()
@@ -78,14 +91,11 @@
 
         public override void ReceiveNewMeta(byte[] newMeta)
         {
-            // Applies remote state through Open or Close only. No SaveMeta or SendNewMeta happens
-            // here, so receiving a change does not re-broadcast it.
+            // Draws the remote flag as it arrives. No SaveMeta or SendNewMeta happens here, so
+            // receiving a change does not re-broadcast it.
             DeserializeMeta<FenceGateData>(newMeta, out data);
 
-            if (data.open)
-                Open();
-            else
-                Close();
+            GetVariation();
         }
 
         [Sirenix.OdinInspector.Button]
@@ -94,6 +104,8 @@
             data.variation = variation;
         }
 
+        // Recomputes the bitmask and redraws the gate from the current flag. It never changes the
+        // flag, saves or broadcasts, so loading, receiving and neighbouring fences can all use it.
         public void GetVariation()
         {
             // Uses the same bitmask as Fence: right 1, up 2, left 4, down 8, counting only Fence
@@ -134,32 +146,15 @@
             }
         }
 
-        private void OpenOrCloseGate()
+        private void SetOpen(bool open)
         {
-            if (data.open)
-            {
-                Close();
-                SaveMeta();
-                SendNewMeta(meta);
-            }
-            else
-            {
-                Open();
-                SaveMeta();
-                SendNewMeta(meta);
-            }
-        }
+            // The player's path, and the only one here that broadcasts. The flag is set first, so
+            // the drawn model, the saved meta and the broadcast all agree.
+            data.open = open;
+            GetVariation();
 
-        private void Open()
-        {
-            data.open = true;
-            GetVariation();
-        }
-
-        private void Close()
-        {
-            data.open = false;
-            GetVariation();
+            SaveMeta();
+            SendNewMeta(meta);
         }
     }
 }
